The color helpers offer the full sRGB transfer curve but nothing for ProPhoto's own encoding. Anything that wants encoded ProPhoto values has to fall back on a bare 1.8 power through the generic power helper. That curve has an infinitely steep start at black, so the deepest shadows get stretched far more than the ROMM specification allows, and every caller has to do it by hand. Please add the proper ProPhoto (ROMM) curve in both directions, for single values and for RGB vectors. Also add a one-step way between linear sRGB and encoded ProPhoto.

The file already treats the sRGB curve carefully. Decode has the linear segment below 0.04045, and Encode clamps to [0,1] and has the linear segment below 0.0031308. ProPhoto gets only its primaries: SrgbToProPhoto and ProPhotoToSrgb are linear-light matrices and say nothing about encoding. The only tool in this file for moving into an encoded ProPhoto space is Pow, which clamps negatives to zero and then applies a raw exponent. Elsewhere in the program the look code does exactly that: it calls Pow with 1/1.8 after SrgbToProPhoto, and later with 1.8 before ProPhotoToSrgb.

A pure 1/1.8 power has unbounded slope at zero. For a linear 0.0001, Pow gives about 0.0060, which is roughly one and a half 8-bit code values out of black for a value that is practically black. The ROMM curve avoids that with a straight toe. Below 1/512 linear it is 16 times the value, and above that it is the 1.8 power. At linear 0.0001 the toe gives 0.0016 instead of 0.0060.

I add DecodeProPhoto and EncodeProPhoto next to Decode and Encode and shape them the same way. The encoder clamps to [0,1] first, as Encode does, and the decoder does not clamp, as Decode does not. The break point lives in one named constant, ProPhotoToe, equal to 1f / 512. The decoder's threshold is sixteen times that, so 1/32. The two pieces meet exactly, because 512 to the power 1/1.8 is 2 to the 5th, which is 32. The curve therefore has no jump and no guessed constants, unlike sRGB, where 0.04045 and 0.0031308 only approximately match. Both functions use a strict less-than at the break, so an input exactly at the toe takes the power branch. Because the pieces meet, the branch choice there changes nothing beyond float rounding.

I also considered just documenting that callers should use Pow(c, 1/1.8f). That keeps the toe problem, and it gives no symmetric decoder that matches the encoder's clamp. Another option is a flag on Pow, but Pow is a general power helper with no notion of a transfer curve. Bending it would muddy that, and it could change what existing callers get. Pow, Decode, Encode and the matrices stay exactly as they are, so every current call site compiles and returns what it does now.

Callers work on Vector3 almost everywhere, so each curve gets a Vector3 overload that applies the scalar version per channel. A caller can write EncodeProPhoto(c) directly instead of three separate calls. On top of that I add SrgbToEncodedProPhoto and EncodedProPhotoToSrgb, which chain the matrix and the curve. The return trip clamps to the unit cube, the same way the look code clamps its ProPhotoToSrgb result. Out-of-gamut encoded values can decode to negative or above-one sRGB, and the clamp keeps that from leaking into later 8-bit or 16-bit encoding. The forward trip needs no extra clamp, because EncodeProPhoto already clamps. Every SrgbToProPhoto coefficient is positive and each row sums to 1, so linear sRGB in the unit cube lands in [0,1] anyway. Linear white (1,1,1) encodes to about (1,1,1).

The header comment currently lists only the sRGB transfer curve, so it needs to name the ProPhoto curve as well. The short comment over the primaries matrices gains a sentence pointing at the new curve functions, so nobody mistakes the matrices for an encoding step.

As worked examples, EncodeProPhoto(1/512) gives about 0.03125, and DecodeProPhoto(0.03125) takes the power branch and returns about 1/512. DecodeProPhoto(0.5) is about 0.287, and EncodeProPhoto(0.287) comes back to about 0.5. The same input through Pow with 1.8 also gives 0.287, so the two agree everywhere above the toe. DecodeProPhoto(0.01) is 0.000625, while Pow gives 0.01 to the 1.8, about 0.00025.

Tests should pin the round trip DecodeProPhoto(EncodeProPhoto(x)) ≈ x across [0,1], including values just below and above 1/512. They should check continuity at the break and the toe values 16x and v/16. They should cover clamping of negative and above-one input to EncodeProPhoto, the unclamped behaviour of DecodeProPhoto on negative input, and that EncodedProPhotoToSrgb(SrgbToEncodedProPhoto(c)) returns c for colours inside the unit cube.

@@ -1,6 +1,6 @@
 /*
- * Color helpers for a linear-light pipeline: trilinear lattice lookup, the sRGB transfer curve in
- * both directions, sRGB/ProPhoto primaries and RGB/HSV conversion. Vectors carry red, green and
+ * Color helpers for a linear-light pipeline: trilinear lattice lookup, the sRGB and ProPhoto (ROMM)
+ * transfer curves in both directions, sRGB/ProPhoto primaries and RGB/HSV conversion. Vectors carry red, green and
  * blue in X, Y and Z, and HSV hue is a fraction of a turn in [0,1), not degrees.
  */
 using System;
@@ -47,6 +47,27 @@
         v = Math.Clamp(v, 0, 1);
         return v <= 0.0031308f ? v * 12.92f : 1.055f * MathF.Pow(v, 1 / 2.4f) - 0.055f;
     }
+    // Linear value below which the ProPhoto curve is a straight line of slope 16.
+    const float ProPhotoToe = 1f / 512;
+    /// <summary>
+    /// ProPhoto (ROMM) transfer curve: a 1.8 power law with a linear toe of slope 16 below 1/512
+    /// linear. The pieces meet exactly, so encoded 1/32 decodes to 1/512, and encoded 0.5 decodes
+    /// to about 0.287. EncodeProPhoto clamps first, like Encode.
+    /// </summary>
+    public static float DecodeProPhoto(float v) => v < ProPhotoToe * 16 ? v / 16 : MathF.Pow(v, 1.8f);
+    public static float EncodeProPhoto(float v)
+    {
+        v = Math.Clamp(v, 0, 1);
+        return v < ProPhotoToe ? v * 16 : MathF.Pow(v, 1 / 1.8f);
+    }
+    public static Vector3 DecodeProPhoto(Vector3 v) => new(
+        DecodeProPhoto(v.X),
+        DecodeProPhoto(v.Y),
+        DecodeProPhoto(v.Z));
+    public static Vector3 EncodeProPhoto(Vector3 v) => new(
+        EncodeProPhoto(v.X),
+        EncodeProPhoto(v.Y),
+        EncodeProPhoto(v.Z));
     public static Vector3 Pow(Vector3 v, float p) => new(
         MathF.Pow(Math.Max(0, v.X), p),
         MathF.Pow(Math.Max(0, v.Y), p),
@@ -56,7 +77,8 @@
     /// </summary>
     public static float Wrap(float v) => v - MathF.Floor(v);
 
-    // Linear-light conversions between sRGB and ProPhoto RGB primaries.
+    // Linear-light conversions between sRGB and ProPhoto RGB primaries. They do not encode; pair
+    // them with EncodeProPhoto and DecodeProPhoto to reach encoded ProPhoto values.
     public static Vector3 SrgbToProPhoto(Vector3 v) => new(
         0.5293458747f * v.X + 0.3300727799f * v.Y + 0.1405812454f * v.Z,
         0.0983744f * v.X + 0.87346107f * v.Y + 0.0281647f * v.Z,
@@ -66,6 +88,14 @@
         2.0340761857f * v.X - 0.7273342935f * v.Y - 0.3067416554f * v.Z,
         -0.22881348f * v.X + 1.2317301f * v.Y - 0.00291692f * v.Z,
         -0.00856975f * v.X - 0.1532866f * v.Y + 1.1618564f * v.Z);
+
+    /// Linear sRGB to ROMM-encoded ProPhoto. Linear white (1,1,1) encodes to about (1,1,1).
+    public static Vector3 SrgbToEncodedProPhoto(Vector3 linear) => EncodeProPhoto(SrgbToProPhoto(linear));
+
+    /// ROMM-encoded ProPhoto back to linear sRGB, clamped to the unit cube because colors outside
+    /// the sRGB gamut would otherwise come back negative or above one.
+    public static Vector3 EncodedProPhotoToSrgb(Vector3 encoded) =>
+        Vector3.Clamp(ProPhotoToSrgb(DecodeProPhoto(encoded)), Vector3.Zero, Vector3.One);
 
     public static Vector3 RgbToHsv(Vector3 x)
     {
